A standby unit that has position reporting enabled can go unreported to the battle server. If it sits exactly at the origin, nothing is sent until it moves. The same happens when the controller is bound again and the unit stands where the last report was made: the old position and a half-run timer carry over, so the report is late or never comes. Each bind should lead to one report on the first idle frame with elapsed time, wherever the unit stands. After that, an unmoved unit should stay silent as it does today.

The controller decides whether to report by comparing the unit's position with prevSendPos, the last position it sent. The constructor sets prevSendPos to Vector3.zero, so before anything has been sent that field already holds a value that looks like a real report. The comment above the comparison admits the result: a unit sitting exactly at the origin sends nothing until it moves. For a standby unit, which may well never move, that can mean the server is never told where it is.

The second half of the problem comes from where that state is set up. prevSendPos and moveSendTimer get their starting values only in the constructor, while BindModule sets the standby flag and the hiding and leaves both alone. Whatever the previous binding left behind therefore decides what happens for the next one. I infer that rebinding one controller instance is allowed, since BindModule is a public override and separate from construction; how often the game does it still has to be checked.

Take a unit at (0, 0, 0) on a fresh controller. The timer starts at the interval, so the first idle frame with elapsed time reaches the position test. Today that test asks whether (0, 0, 0) differs from (0, 0, 0), gets false, and skips SendBattleMove; the timer has already gone back to 0, and every later interval ends the same way. With the new condition, hasSentPosition is false, so the send goes out with (0, 0, 0), prevSendPos records it and the flag becomes true. At the next interval both halves of the condition are false and the unit is quiet again.

Now take a controller that last reported (3, 0, 5) and is then bound to a unit also standing at (3, 0, 5). Today the comparison finds no difference and the server hears nothing for the new binding. If the unit stands at (4, 0, 5) instead, it is reported, but only once the remainder of the earlier interval has run out. After the change both units are reported on the first idle frame with elapsed time, because the bind puts the flag, the position and the timer back to their starting values.

I considered a different sentinel for prevSendPos, such as a vector of NaN or of very large values, which would make the first comparison come out unequal without another member. But prevSendPos is publicly readable, and anyone reading it before the first send would get a nonsense position instead of the zero they get now. An explicit flag says what is meant and leaves that value as it is. Copying the unit's position into prevSendPos during the bind would be worse still, since it would suppress the first report everywhere and not just at the origin.

The starting values now matter in two places, so I put them in one private method, ResetSendState, called by the constructor and by BindModule. Keeping the constructor call means that a controller which has not been bound yet still exposes the same prevSendPos and moveSendTimer as before. In BindModule the reset goes last, after the standby flag and the hiding, so it does not disturb the ordering the existing comment asks for. hasSentPosition follows the shape of its neighbours, a public virtual property with a protected setter, so subclasses can treat it like the other two.

There is one visible side effect. Binding the same unit again without moving it now produces one more report of a position the server may already have. I accept that: another controller may have moved the unit in between, and this one has no knowledge of it, so the old prevSendPos is not trustworthy after a bind. The cost is a single message per bind in the same form as today. The isSendPosition check still stands at the top of SendPosition, so controllers with reporting disabled remain silent.

Three comments have to follow the behaviour. The file header should mention the guaranteed first report, the note about the origin becomes false and has to be rewritten, and the remark about starting the timer at the interval moves along with the assignment it explains.

Tests should pin down four things: a unit at the origin is reported exactly once while it stays put; a rebind at the last reported position yields one new report; that report comes on the first idle frame with elapsed time even if the earlier timer had only just restarted; and a unit that moves after its first report is still sent at the next interval. A controller built with isSendPosition false should send nothing in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a unit bound but marked standby and hidden, with no per-state update at all. Each frame it
  * only advances the module's timers and, if enabled, reports the unit's position to the battle
- * server at a fixed interval while idle.
+ * server at a fixed interval while idle. The first report after each bind always goes out; later
+ * ones go out only when the position has changed.
  */
 using Solnemex.Extension.Standard;
 using UnityEngine;
@@ -14,16 +15,17 @@
         {
             this.isSendPosition = isSendPosition;
 
-            this.prevSendPos = Vector3.zero;
-            // Starting the timer at the interval means the first idle frame with nonzero elapsed
-            // time already passes the check and sends.
-            this.moveSendTimer = Environment.Unit.MoveSendIntervel;
+            ResetSendState();
         }
 
         #region 位置情報送信.
         public virtual float moveSendTimer { get; protected set; }
         public virtual Vector3 prevSendPos { get; protected set; }
         public virtual bool isSendPosition { get; set; }
+
+        // False until the first send after a bind. While it is false, prevSendPos is only a
+        // placeholder and must not be compared against.
+        public virtual bool hasSentPosition { get; protected set; }
         #endregion
 
         /// <summary> ユニットモジュールの接続 </summary>
@@ -37,6 +39,10 @@
             // module.
             module.isStandby = true;
             module.SetSystemHiding(true);
+
+            // The last sent position and the timer belong to the previous binding, so the newly
+            // bound unit must not be judged by them.
+            ResetSendState();
         }
 
         /// <summary> 更新処理 </summary>
@@ -46,6 +52,17 @@
             SendPosition();
 
             unitModule.UpdateCountTimer();
+        }
+
+        /// <summary> 位置情報送信状態の初期化 </summary>
+        private void ResetSendState()
+        {
+            this.hasSentPosition = false;
+            this.prevSendPos = Vector3.zero;
+
+            // Starting the timer at the interval means the first idle frame with nonzero elapsed
+            // time already passes the check and sends.
+            this.moveSendTimer = Environment.Unit.MoveSendIntervel;
         }
 
         /// <summary> 位置情報送信 </summary>
@@ -65,14 +82,15 @@
                 {
                     this.moveSendTimer = 0;
 
-                    // A send happens only when the position changed since the last one. Because
-                    // prevSendPos starts at zero, a unit sitting exactly at the origin sends
-                    // nothing until it moves.
-                    if (prevSendPos != this.transform.position)
+                    // The first send after a bind is unconditional, so a unit is reported even
+                    // when it sits exactly at the origin. After that a send happens only when the
+                    // position changed since the last one.
+                    if (!hasSentPosition || prevSendPos != this.transform.position)
                     {
                         Context.BattleServerAPI.SendBattleMove(this.unitNo, this.transform.position);
 
                         prevSendPos = this.transform.position;
+                        hasSentPosition = true;
                     }
                 }
             }
